The office charge table definition can only ever describe its seven built-in columns. Anyone who needs one more has to work out its start and end positions by hand and then raise the column count, record size and buffer size to match, and nothing notices if one is missed. Let callers append a column to a constructed definition by giving its name, type, precision and length, with all the other figures following. Refuse a name the table already has, ignoring case. Callers fetch the definition again after appending. The definition as constructed must keep exactly today's values.

The OFCHARGE definition is a set of figures that depend on each other but are typed separately. Each column carries lBegPos, lEndPos and lMaxLen, and the header carries siNumCol, lRecSize and lBufSize. The comment above the header says it outright: appending a column after Taxable means raising lRecSize and siNumCol by hand. It does not mention lBufSize, which stands beside them as a third literal and is easy to forget.

The layout rule can be read off the literals. The column before Inactive ends at 83 and Inactive begins at 85. Inactive ends at 93, which is 85 plus its lMaxLen of 8. IsPrepay runs from 95 to 103 and Taxable from 105 to 113. So a column starts 2 past the end of the one before and ends lMaxLen later, and the record size of 115 is again the last end plus 2. One gap constant covers both uses.

The buffer size is less clear. It is 146 against a record size of 115, a difference of 31, and nothing beside it says where that comes from. I treat it as fixed headroom over the record. That is an inference, but it reproduces today's value and guarantees that the buffer grows whenever the record does. Leaving lBufSize at 146 would be worse: a few more columns and the record would be larger than its buffer. Whether the code that reads lBufSize expects some other rule still has to be checked.

Take a text column called Remark with siType 96, lPrec 30 and lMaxLen 31. Under the present lines someone has to write siColId 8, lBegPos 115 and lEndPos 146 themselves. If they add only the column, the header still says 7 columns, a record of 115 and a buffer of 146, although the record now needs 148. With AppendColumn("Remark", 96, 30, 31) the positions come out as 115 and 146, the count as 8, lRecSize as 148 and lBufSize as 179.

I split the work into a private PlaceColumn, which computes the id and positions and adds to the list, and a private BuildTable, which makes the header from whatever the list holds. The public AppendColumn checks the name, places the column and rebuilds the header. The constructor can then use the same two private pieces, so the rule that serves callers is also the rule that yields the built-in definition.

That is why Inactive, IsPrepay and Taxable move over to PlaceColumn. They are the natural candidates, being the last three columns and identical apart from name and position: siType 2, lPrec 5, lMaxLen 8. Placed after a column that ends at 83, they get ids 5, 6 and 7 and the same positions as the literals they replace. BuildTable then gives 7, 115 and 113 plus 2 plus 31, which is 146. I leave the earlier columns as literals, since they give the helper a starting point and rewriting them would gain little.

Another route is to let a caller pass ready-made column objects, to the constructor or to an append method. I decide against it because such an object has room for siColId, lBegPos and lEndPos, and I would have to either trust those or silently overwrite them. Asking for just the four facts that cannot be derived leaves no room for disagreement. The parameterless constructor also stays as it is for anyone who creates the definition that way.

AppendColumn replaces the header object and does not alter the one it has. Keeping the header's construction in one place is simpler than having a second piece of code that patches three of its members. The cost is that a header obtained from GetTableDefn before the append still carries the old count and sizes, so a caller has to ask again afterwards. It also means that anything a caller has changed directly on the old header is not carried over. The method's summary says that earlier headers are out of date.

A repeated name is the one input I refuse. Two columns with the same name make no sense in one table, and database identifiers are commonly matched without regard to case, so the comparison ignores case. Appending "TAXABLE" throws an ArgumentException before anything is placed, leaving list and header untouched. StringComparison and ArgumentException need the System namespace, so that import comes in; Any and Last are covered by the existing System.Linq import.

The index needs no adjustment. Its key names column id 1 only, and an appended column always goes to the end, so the id and position of the key column never move. BuildTable keeps siNumIdx at 1 and siPrimaryIdx at 0 and points pIndex at the same list, which the constructor has to create before it builds the header. The ids and the count go through a short cast, matching the short array the index uses for column ids.

A test should first pin the constructed definition: seven columns, the three flag columns at 85 to 93, 95 to 103 and 105 to 113, and a header of 7, 115 and 146. It should then append Remark and check the figures above, append a second column to see that it starts at 148, and confirm that a duplicate in different case throws and leaves the count alone. The first of these matters most, because the constructor now computes values it used to state.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed definition of the OFCHARGE table: seven columns, a unique primary index on the
  * first column, and the table header. The constructor builds them together and GetTableDefn
- * returns the header.
+ * returns the header. AppendColumn adds a further column and brings the header into line with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,12 +14,53 @@
 	/// </summary>
 	public class OFCHARGE {
 	
+		// Distance from the end of a column to the start of the next, also kept after the last one.
+		private const int ColumnGap = 2;
+		// Headroom of lBufSize over lRecSize.
+		private const int BufferSpare = 31;
+
 		public List<stHdrOO4Ocol> OFCHARGE_col {get;set;}
 		public List<stHdrOO4Oindex> OFCHARGE_idx {get;set;}
 		public stHdrOO4Otbl OFCHARGE_tab {get;set;}
 		
 		public stHdrOO4Otbl GetTableDefn() {
 			return OFCHARGE_tab;
+		}
+
+		/// <summary>
+		///	Appends a column after the last one and replaces the header with one that includes it.
+		///	A header fetched from GetTableDefn before the call is out of date afterwards.
+		/// </summary>
+		public void AppendColumn(string szName, short siType, int lPrec, int lMaxLen) {
+			if (OFCHARGE_col.Any(c => string.Equals(c.szName, szName, StringComparison.OrdinalIgnoreCase))) {
+				throw new ArgumentException("OFCHARGE already has a column named " + szName, "szName");
+			}
+			PlaceColumn(szName, siType, lPrec, lMaxLen);
+			OFCHARGE_tab = BuildTable();
+		}
+
+		private void PlaceColumn(string szName, short siType, int lPrec, int lMaxLen) {
+			var begPos = OFCHARGE_col.Last().lEndPos + ColumnGap;
+			OFCHARGE_col.Add(new stHdrOO4Ocol {
+				siColId= (short)(OFCHARGE_col.Count + 1),
+				szName=szName,
+				siType= siType,
+				lPrec=lPrec,
+				lBegPos=begPos,
+				lEndPos=begPos + lMaxLen,
+				lMaxLen=lMaxLen
+			});
+		}
+
+		private stHdrOO4Otbl BuildTable() {
+			var recSize = OFCHARGE_col.Last().lEndPos + ColumnGap;
+			return new stHdrOO4Otbl {
+				szTableName = "OFCHARGE",siNumCol = (short)OFCHARGE_col.Count,
+				lRecSize = recSize,lBufSize = recSize + BufferSpare,
+				pColumn=OFCHARGE_col,
+				siNumIdx=1,siPrimaryIdx=0,
+				pIndex=OFCHARGE_idx
+			};
 		}
 
 		public OFCHARGE() {	
@@ -61,48 +103,20 @@
 					lEndPos=83,
 					lMaxLen=8
 				},
-				new stHdrOO4Ocol {
-					siColId= 5,
-					szName="Inactive",
-					siType= 2,
-					lPrec=5,
-					lBegPos=85,
-					lEndPos=93,
-					lMaxLen=8
-				},
-				new stHdrOO4Ocol {
-					siColId= 6,
-					szName="IsPrepay",
-					siType= 2,
-					lPrec=5,
-					lBegPos=95,
-					lEndPos=103,
-					lMaxLen=8
-				},
-				new stHdrOO4Ocol {
-					siColId= 7,
-					szName="Taxable",
-					siType= 2,
-					lPrec=5,
-					lBegPos=105,
-					lEndPos=113,
-					lMaxLen=8
-				},
 			};	
+		   // Columns 5 to 7 follow on from the last one above and end at 93, 103 and 113.
+		   PlaceColumn("Inactive", 2, 5, 8);
+		   PlaceColumn("IsPrepay", 2, 5, 8);
+		   PlaceColumn("Taxable", 2, 5, 8);
 		   OFCHARGE_idx = new List<stHdrOO4Oindex>();
 		   // lKeyLen 9 is OfficeCharge's 7 plus 2. The other six columns stay outside the key.
 		   OFCHARGE_idx.Add(new stHdrOO4Oindex {
 			   				szTableName = "OFCHARGE",siIdxId= 1,szName="OFCHARGE_PRIMARY",siPrimary= 1,siUnique= 1,siFldsInKey= 1,lKeyLen=9,
 			   				siColIdxId = new short[] {1}
 						});
-		   // lRecSize 115 is Taxable's end position of 113 plus 2. Appending a column after
-		   // Taxable means raising lRecSize and siNumCol by hand.
-		   OFCHARGE_tab = new stHdrOO4Otbl{
-		   				szTableName = "OFCHARGE",siNumCol = 7,lRecSize = 115,lBufSize = 146,
-		   				pColumn=OFCHARGE_col,
-		   				siNumIdx=1,siPrimaryIdx=0,
-		   				pIndex=OFCHARGE_idx
-					};
+		   // Comes to siNumCol 7, lRecSize 115 (Taxable's end position of 113 plus 2) and
+		   // lBufSize 146.
+		   OFCHARGE_tab = BuildTable();
 			
 		}
 	}
